The curve's trimming is silent, so a chart that quietly stops showing its early data gives no clue why. When the list reaches MaxNumber, every Add discards the oldest point without any sign. Nothing records how many points have been lost. Lowering MaxNumber below the current count leaves the list at its old length for good, also without any sign. I want the curve to report through standard tracing when it starts dropping points, when a batch add drops some, and when the cap is set below the count. It should also expose the running number of dropped points.

Today each of the four Add overloads uses the same check: `if (this._points?.Count >= this._maxNumber)` followed by `this._points.RemoveAt(0)`. That check is the only place data is thrown away, and nothing around it records the event. The MaxNumber setter stores the value and nothing more. Its own comment says trimming happens only inside Add, one point per appended point. The result is that a list already longer than a newly lowered cap never shrinks. Add removes one point and appends one, so the count stays the same.

Take MaxNumber 3 and points [a, b, c]. Today `Add(new List<PointF> { d, e })` leaves [c, d, e], and no trace shows that a and b went away. Now take a list of five points and set MaxNumber to 3. The setter accepts the value. The next `Add(p)` sees 5 >= 3, removes one and appends one, so the list is still five long. It stays over the cap for as long as the curve lives. Both behaviours are by design, but both confuse anyone debugging a chart, and the class gives them no handle on either.

I am keeping the trimming semantics exactly as they are and adding observation only. I'll move the four copies of `RemoveAt(0)` into one private `DropOldest` method. It removes the point, writes a single trace line the first time the curve ever drops a point, and increments a counter. The counter is exposed read-only as `DroppedCount`, so a caller or test can check how much data a window has discarded. The first-drop-only rule matters because a sliding window at its cap drops on every Add. A line per drop would flood the output for any live chart.

The batch overloads also report per call. Each takes the counter before its loop and compares afterwards. If anything was dropped, it writes one line with the number of points received, the number dropped and the cap. In the example above, the new code leaves [c, d, e] as before and `DroppedCount` becomes 2. The trace shows the first-drop line, then "Curve.Add received 2 points and dropped 2 of the oldest; MaxNumber is 3." The MaxNumber setter writes a warning only when `_points` is non-null and its count is greater than the new value. For the five-point case, the line says the cap was set to 3 while Points holds 5 and that the list keeps its length. I am updating the setter comment to say this too.

I am using `Trace.WriteLine` rather than `Debug.WriteLine`. This is a control library that consumers will probably build in Release, where Debug calls are compiled out. TRACE is defined by default in both configurations. That means one new `using System.Diagnostics`. The class is `[Serializable]`, so the counter field is marked `[NonSerialized]`. Data saved before this change still deserializes, and the stored format gains no member. A deserialized curve starts again at zero, which is acceptable for a diagnostic. The property has only a getter, so XML serialization of public read/write members is not affected either.

A few edge cases stay as they are. If `_points` is null, `?.Count >= _maxNumber` is false, so `DropOldest` is never called and the following `Add` still throws as it does today. With a cap of zero or less on an empty list, `RemoveAt(0)` still throws. I call it before logging and incrementing, so a failed removal is neither traced nor counted. Assigning a new list through `Points` does not reset the counter, because it counts drops over the curve's lifetime, and the doc comment says so. Callers that append with `curve.Points.Add(...)` directly bypass the Add overloads. They are never trimmed and never counted, which the doc comment also states.

The batch message reads `ps.Count` or `ps.Length` only after the loop. A null argument therefore still fails in the `foreach`, as it does now, rather than earlier on a different line. The wording avoids claiming the list ends up within the cap, because after a lowered cap it does not. The decimal overload still narrows to float. Its only change is the call to `DropOldest`.

A test should pin down several things. With MaxNumber 3, adding four single points leaves the last three and `DroppedCount` at 1. A five-point batch on an empty capped curve leaves `DroppedCount` at 2 and the last three points. Lowering the cap below the count leaves the count unchanged after another Add and raises `DroppedCount` by one. A listener attached to `Trace.Listeners` can check that the first-drop message appears once and not again on the next drop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace PrineLin.DataControls
@@ -53,8 +54,43 @@
         {
             get { return this._maxNumber; }
             // Changing the cap does not trim the list. Trimming happens only inside Add, one point
-            // per appended point.
-            set { this._maxNumber = value; }
+            // per appended point, so a list already longer than a lowered cap keeps its length.
+            // Setting the cap below the current count is reported through Trace.
+            set
+            {
+                if (this._points != null && this._points.Count > value)
+                {
+                    Trace.WriteLine($"Curve.MaxNumber set to {value} while Points holds {this._points.Count} points; the list is not trimmed and keeps its length, because each Add removes only one point.");
+                }
+                this._maxNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// 因超出 MaxNumber 而移除的点的个数
+        /// </summary>
+        [NonSerialized]
+        private int _droppedCount;
+
+        /// <summary>
+        /// 因超出 MaxNumber 而从曲线头部移除的点的个数(不参与序列化,替换 Points 不清零,直接调用 Points.Add 不计入)
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return this._droppedCount; }
+        }
+
+        /// <summary>
+        /// 移除最旧的一点并计数;曲线第一次移除点时输出一条跟踪信息
+        /// </summary>
+        private void DropOldest()
+        {
+            this._points.RemoveAt(0);
+            if (this._droppedCount == 0)
+            {
+                Trace.WriteLine($"Curve reached MaxNumber {this._maxNumber}; the oldest point is now dropped on each Add.");
+            }
+            this._droppedCount++;
         }
 
         /// <summary>
@@ -91,7 +127,7 @@
             // With MaxNumber 3 and points [a, b, c], adding d removes a and yields [b, c, d].
             if (this._points?.Count >= this._maxNumber)
             {
-                this._points.RemoveAt(0);
+                this.DropOldest();
             }
             this._points.Add(p);
         }
@@ -105,7 +141,7 @@
         {
             if (this._points?.Count >= this._maxNumber)
             {
-                this._points.RemoveAt(0);
+                this.DropOldest();
             }
             // The decimal coordinates are narrowed to float, so digits beyond float precision of
             // about seven significant digits are lost.
@@ -120,14 +156,19 @@
         {
             // This uses the same per-point trimming as the single-point overload. If the list
             // starts at or below the cap, adding more points than MaxNumber leaves only the last
-            // MaxNumber of them.
+            // MaxNumber of them. A call that drops points reports how many through Trace.
+            int droppedBefore = this._droppedCount;
             foreach (PointF p in ps)
             {
                 if (this._points?.Count >= this._maxNumber)
                 {
-                    this._points.RemoveAt(0);
+                    this.DropOldest();
                 }
                 this._points.Add(p);
+            }
+            if (this._droppedCount > droppedBefore)
+            {
+                Trace.WriteLine($"Curve.Add received {ps.Count} points and dropped {this._droppedCount - droppedBefore} of the oldest; MaxNumber is {this._maxNumber}.");
             }
         }
 
@@ -137,13 +178,18 @@
         /// <param name="ps">一组点</param>
         public void Add(PointF[] ps)
         {
+            int droppedBefore = this._droppedCount;
             foreach (PointF p in ps)
             {
                 if (this._points?.Count >= this._maxNumber)
                 {
-                    this._points.RemoveAt(0);
+                    this.DropOldest();
                 }
                 this._points.Add(p);
+            }
+            if (this._droppedCount > droppedBefore)
+            {
+                Trace.WriteLine($"Curve.Add received {ps.Length} points and dropped {this._droppedCount - droppedBefore} of the oldest; MaxNumber is {this._maxNumber}.");
             }
         }
     }
